A spell template loads whatever its data holds and says nothing when that data makes no sense. Negative mana, blank or repeated tags, blank ability ids, unusable display durations, a random pick with nothing to choose between, and ids that lead to no ability or asset only show up later, in play. Fields the class does not know vanish silently on load and are lost when the spell is saved again. Content tools need to ask a spell for a readable list of its problems, with the stored values checkable without the game database. Loading and saving must accept and produce exactly what they do today, and the unused field numbers 13 and 14 should not be reported.

The class is a plain holder: it takes fields from a keyed stream, writes them back, and turns three sets of stored ids into objects. Nothing in that job judges the values. A spell with nonsense in it loads as happily as a good one, and the first sign of trouble is whatever the battle screen or the portrait panel does with it.

The clearest gap is the default branch of ReadKey. It calls Skip and moves on, which is right for staying in step with the stream, but the key is forgotten at that moment. If data written by a newer build carries key 17, this class reads past it, and a later Write has nothing to emit for it. A tool that opens and saves spells would drop that field with no hint that it ever existed.

The other gaps are in the values. The mana overlay takes its particle count straight from a spell's mana, so a negative number is not a harmless oddity. The portrait panel already branches on a missing uiImage, which suggests that an id with no asset behind it probably comes back as null and is quietly papered over. Both are easy to state as rules about this class's own fields.

I want a report, not a gate. Throwing from ReadKey would turn one bad spell into a failed load of the whole configuration, and live data may well contain cases that people have been tolerating. So the checks are methods that a tool calls when it wants them; they return strings, and neither loading nor saving consults them.

I split the report in two because the two halves need different things. GetValueProblems looks only at what is stored in the template, so it also works on one built with the parameterless constructor. GetReferenceProblems has to go through GetDb to resolve ids, which probably only makes sense once the spell belongs to a GameConfig. A single method would force every caller to have the database at hand just to learn that mana is negative.

For unknown fields the default branch has to remember the key before it skips the value. I keep a private list of ints and add each key once. Preserving the raw value so that it could be written back would be the stronger cure, but that needs a way to copy undecoded bytes from the input to the output, and the only thing used here for such values is Skip. Reporting the loss before a save is achievable now and changes no stored bytes.

Keys 13 and 14 need a decision. The comment on ReadKey singles them out as having no case, and the most likely explanation is that they once belonged to fields since dropped. If so, older data may still carry them, and flagging every such spell would bury the useful entries. I give them their own case that skips quietly. The cost is that a value under either number stays unreported, so the comment has to say that openly.

Take a spell with mana of -3, one ability id "fireball", and pickOneRandomAbility set. Today the class offers no way to ask about it. With the new method the answer has two entries: "mana is negative: -3" and "pickOneRandomAbility is set but abilities_id has 1 to pick from". If a second, blank ability id is present, the count stays at 1, because only non-blank ids are counted, and "abilities_id[1] is empty" appears ahead of it.

Now take a stream holding keys 1, 13 and 17. At present 13 and 17 both land in the default branch and are skipped without distinction. Afterwards 13 lands in its own case and leaves no mark, while 17 is recorded and then skipped, so the reader ends up in the same position as before. GetValueProblems then reports "key 17 was not understood when reading and is lost on writing".

Some things I deliberately leave alone. A spell with no abilities at all is reported only when it also asks for a random pick, since its effect may come from somewhere else. Repeated ability ids are not reported, because in a random pick a duplicate is a plausible way to weight the choice. Repeated tags are reported, because a tag says nothing more the second time. Tags are compared exactly, so two that differ only in case count as different.

For durations I flag negative numbers and NaN. Zero passes, which suits an instant effect. Whether any existing spell uses a negative duration as a marker for "permanent" still has to be checked against the content; since the result is only a line in a list, a wrong guess there costs noise and not a broken spell.

Resolving abilities needs care. The header says each looked-up result is cached in a private field, and a content tool may change abilities_id between two checks, so I do not want to judge the ids through a cached array. Asking GetAbilitiesList for one id at a time avoids that and also tells me which id failed, where a single call for all of them would at best give a count. I accept null, an empty array, or a null first entry as "not found"; how that method treats a missing id, and in particular whether it throws, still has to be checked. For the two assets the existing properties are enough, and I only touch them when the id is non-blank, because an absent image is allowed.

The key list has one limit. If the same object is read into twice, keys from the first stream stay in the list, since ReadKey sees one key at a time and has no signal that a new stream has begun. Adding each key only once at least keeps the report from growing with repeats. The list is private like the cached objects beside it, so it should stay out of JSON as they do, and its initializer runs before the base constructor, so it exists whatever that constructor does.

Tests should pin that a template with an id and otherwise default values yields no value problems, that each rule produces its own entry with the right index, and that zero mana and a zero duration pass. On the reading side, key 17 given twice should be reported once, keys 13 and 14 not at all, and the field following a skipped one should still load correctly. For references, one known and one unknown ability id should give exactly one entry naming the unknown one, and blank asset ids should give none. The comments on the header, ReadKey and Write also need to mention the new behaviour so that they keep describing the class truthfully.

@@ -3,9 +3,11 @@
  * tagged by the number in its trailing comment. The base class hands ReadKey one key at a time
  * with the reader on that field's value, and Write emits the fields in key order. Three
  * properties, kept out of JSON, turn stored ids into objects fetched from the GameConfig database
- * returned by GetDb, caching each result in a private field.
+ * returned by GetDb, caching each result in a private field. GetValueProblems and
+ * GetReferenceProblems describe what is wrong with a spell; loading and saving never use them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using raksha;
 using JsonFx.Json;
@@ -55,6 +57,10 @@
 		}
 
 		#region Non serialized properties
+
+		// Keys that ReadKey did not know, each one once and in the order met. Their values were
+		// skipped, so only the numbers are left to report.
+		readonly List<int> _unknownKeys = new List<int>();
 
 		AbilityTemplate[] _abilities;
 		[JsonIgnore]
@@ -90,9 +96,103 @@
 
 		#endregion
 
-		/// <summary>
-		/// Keys 13 and 14 have no case and, like any unknown key, go to Skip so the reader moves
-		/// past that value to the next field.
+		#region Configuration checks
+
+		/// <summary>
+		/// Describes what is wrong with the stored values, one entry per problem; empty when they
+		/// are fine. Looks up nothing, so it also works on a template without a GameConfig.
+		/// </summary>
+		public String[] GetValueProblems() {
+			List<String> problems = new List<String>();
+			if ( string.IsNullOrEmpty( id ) ) {
+				problems.Add( "id is empty" );
+			}
+			if ( mana < 0 ) {
+				problems.Add( "mana is negative: " + mana );
+			}
+			_CheckAbilityIds( problems );
+			_CheckTags( problems );
+			_CheckDurations( problems );
+			foreach ( int key in _unknownKeys ) {
+				problems.Add( "key " + key + " was not understood when reading and is lost on writing" );
+			}
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Describes the ids that lead to no object in the GameConfig database, one entry per id.
+		/// Blank ids are not looked up; GetValueProblems reports those that matter.
+		/// </summary>
+		public String[] GetReferenceProblems() {
+			List<String> problems = new List<String>();
+			int count = abilities_id == null ? 0 : abilities_id.Length;
+			for ( int i = 0; i < count; i++ ) {
+				String abilityId = abilities_id[ i ];
+				if ( !string.IsNullOrEmpty( abilityId ) && !_AbilityExists( abilityId ) ) {
+					problems.Add( "abilities_id[" + i + "] names an unknown ability: " + abilityId );
+				}
+			}
+			if ( !string.IsNullOrEmpty( uiImage_id ) && uiImage == null ) {
+				problems.Add( "uiImage_id names an unknown asset: " + uiImage_id );
+			}
+			if ( !string.IsNullOrEmpty( precastEffect_id ) && precastEffect == null ) {
+				problems.Add( "precastEffect_id names an unknown asset: " + precastEffect_id );
+			}
+			return problems.ToArray();
+		}
+
+		// Asks for a single id, past the cached abilities, so the answer fits the current ids.
+		bool _AbilityExists( String _abilityId ) {
+			AbilityTemplate[] found = GetDb<GameConfig>().GetAbilitiesList( new String[] { _abilityId } );
+			return found != null && found.Length > 0 && found[ 0 ] != null;
+		}
+
+		// Repeated ids are allowed: in a random pick they make an ability more likely.
+		void _CheckAbilityIds( List<String> _problems ) {
+			int usable = 0;
+			int count = abilities_id == null ? 0 : abilities_id.Length;
+			for ( int i = 0; i < count; i++ ) {
+				if ( string.IsNullOrEmpty( abilities_id[ i ] ) ) {
+					_problems.Add( "abilities_id[" + i + "] is empty" );
+				} else {
+					usable++;
+				}
+			}
+			if ( pickOneRandomAbility && usable < 2 ) {
+				_problems.Add( "pickOneRandomAbility is set but abilities_id has " + usable + " to pick from" );
+			}
+		}
+
+		void _CheckTags( List<String> _problems ) {
+			List<String> seen = new List<String>();
+			int count = tags == null ? 0 : tags.Length;
+			for ( int i = 0; i < count; i++ ) {
+				if ( string.IsNullOrEmpty( tags[ i ] ) ) {
+					_problems.Add( "tags[" + i + "] is empty" );
+				} else if ( seen.Contains( tags[ i ] ) ) {
+					_problems.Add( "tags[" + i + "] repeats " + tags[ i ] );
+				} else {
+					seen.Add( tags[ i ] );
+				}
+			}
+		}
+
+		void _CheckDurations( List<String> _problems ) {
+			int count = displayDurations == null ? 0 : displayDurations.Length;
+			for ( int i = 0; i < count; i++ ) {
+				float duration = displayDurations[ i ];
+				if ( float.IsNaN( duration ) || duration < 0f ) {
+					_problems.Add( "displayDurations[" + i + "] is not a usable duration: " + duration );
+				}
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Keys 13 and 14 are gaps in the numbering and are skipped without being reported. Any
+		/// other unknown key is remembered for GetValueProblems and then skipped too, so the
+		/// reader moves past that value to the next field.
 		/// </summary>
 		protected override void ReadKey( int _key, ProtoInput _input ) {
 			switch( _key ) {
@@ -133,6 +233,10 @@
 				case 12: // displayDurations
 					displayDurations = _input.ReadFloats();
 					break;
+				case 13: // no field
+				case 14: // no field
+					_input.Skip();
+					break;
 				case 15: // precastEffect_id
 					precastEffect_id = _input.ReadString();
 					break;
@@ -140,6 +244,9 @@
 					pickOneRandomAbility = _input.ReadBool();
 					break;
 				default:
+					if ( !_unknownKeys.Contains( _key ) ) {
+						_unknownKeys.Add( _key );
+					}
 					_input.Skip();
 					break;
 			}
@@ -149,7 +256,8 @@
 		/// id, abilities_id, tags and displayDurations are passed to the writer every time; the
 		/// rest are left out when they equal zero, false, an empty string or null. A field left out
 		/// is never read back, so it keeps its initializer, which equals the value that was
-		/// skipped.
+		/// skipped. Values read under a key without a field are not written back; apart from keys
+		/// 13 and 14, GetValueProblems lists those keys.
 		/// </summary>
 		public override void Write( ProtoOutput _output ) {
 			_output.Write( 1, id );
